The daily attendance adapter can only be built once and never refreshed. The bar maximum is fixed at construction, so a screen that reloads attendance has to throw the adapter away and build a new one. Because that maximum comes from `Max`, an empty result makes the constructor throw. Taps that land while rows are changing also reach the list with a stale or -1 position and only get logged as errors.

The adapter should accept a fresh set of entries in place. It should rescale the bars when the largest count changes and animate only the rows that actually differ. It should work with an empty list and ignore taps on rows that are going away.

Today the constructor stores the caller's list and computes `MaxProgress` once, as the ceiling of the largest `AttCount`. Both fields are readonly, and nothing in the adapter can replace the list or the maximum afterwards. `OnBindViewHolder` sets each bar's `Max` to that stored value and its progress to the ceiling of the row's own count. With counts 3.2, 7.5 and 5, every bar is drawn out of 8. If a fragment later reloads attendance and gets 3.2 and 9.1, it has no way to hand that to the existing adapter. Its only option is a new adapter, which rebinds every row and loses the animated transition that `SetProgress(..., true)` is meant to give.

The same constructor line has a sharper problem. `Max` throws `InvalidOperationException` on an empty sequence, so a day with no attendance rows makes the adapter fail before the list is ever shown. Both fragments build the adapter straight from `response.Response.Details` or `managerResult.Response.Details`, so an empty server result probably reaches this constructor as is. The existing comment admits the limit rather than handling it.

I want a single public method that takes a new list and brings the adapter up to date. The maximum moves into a small static helper that both the constructor and the update path use. The helper returns 0 for an empty list and otherwise the same ceiling of the maximum as today. With that, an empty first result yields an adapter with zero items instead of an exception. An all-zero list still gives a maximum of 0, exactly as before.

For the update itself, the obvious shortcut is to swap the list and call `NotifyDataSetChanged`. That rebinds everything and throws away row-level animation, which is most of the point of refreshing in place. RecyclerView already ships `DiffUtil` in the `AndroidX.RecyclerView.Widget` namespace the file imports. I will use a small nested `DiffUtil.Callback` that treats two entries as the same row when their `GradeLevelName` matches. They count as having the same contents when `AttCount` also matches. The grade level name is the only label a row shows, so it is the natural identity. A change in count, even 3.2 to 3.4, changes the text, so it has to count as a content change.

There is one case where a targeted diff would be wrong. Every bar is scaled against `MaxProgress`. If the new list has a different maximum, rows whose own count did not change still need their bar redrawn at a new scale. Say the list goes from 3.2, 7.5, 5 to 3.2, 9.1, 5. The maximum moves from 8 to 10, and the 3.2 row should go from 4 of 8 to 4 of 10. A diff would call that row unchanged and leave it stale. So when the recomputed maximum differs from the stored one, I swap the list, store the new maximum and call `NotifyDataSetChanged`. Only when the maximum is unchanged do I compute the diff and dispatch it. Going from 3.2, 7.5, 5 to 3.2, 7.5, 6 keeps the maximum at 8, so only the third row rebinds.

A second trap comes from the adapter keeping the caller's list by reference. If a caller mutates that same list and passes it back, old and new are one object, and the diff would see no change at all. I check for that with `ReferenceEquals`. In that case I recompute the maximum and fall back to a full refresh. A null argument is treated as an empty list so a failed reload clears the bars instead of crashing the update.

The diff has to be calculated against the old list before the field is reassigned. The callback captures both lists, and `DispatchUpdatesTo` runs only after `attendancedata` points at the new one. Otherwise the notifications would go out while `ItemCount` still reports the old size. For that reason `attendancedata` and `MaxProgress` can no longer be readonly. I keep their names, and I keep the constructor signature, so both fragments compile and behave the same for non-empty lists.

The click path needs attention once rows can move. The holder reports `LayoutPosition`, and `OnClick` indexes the list with it. While a row is animating out, that position can be -1, or it can briefly exceed the new count. Today that throws `ArgumentOutOfRangeException`, which the catch logs as an error. I add a bounds check that quietly ignores such taps. The lookup still happens at tap time, so a valid tap still hands the handler the entry currently at that position, as the comment already says.

The comments need to follow the code. The header gains a sentence saying the entries can be replaced in place and the bars rescale. The constructor comment no longer claims the list must be non-empty. It also should not say the maximum never changes, only that mutating the list alone does not rescale it. The `OnClick` comment gets a note about ignored taps. The colour handling and the `ParseColor` catch are untouched.

A test should pin down several cases. An empty list must construct without throwing and report zero items. Updating 3.2, 7.5, 5 to 3.2, 9.1, 5 must change `MaxProgress` from 8 to 10 and refresh every row. Updating to 3.2, 7.5, 6 must keep 8 and report a single item change at position 2. Passing the same list instance after changing one count must still refresh. A click with position -1 must not invoke `ItemClick` and must not log an exception.

@@ -3,6 +3,8 @@
  * a progress bar. The bar is scaled against the largest count in the list and tinted with the
  * color code given at construction. Taps pass the whole entry, not just its position, to
  * ItemClick. Errors in binding or in the click handler are logged through Utils.LogException.
+ * The entries can be replaced in place through UpdateData; changed rows are animated and the bars
+ * are rescaled when the largest count changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,10 @@
 {
     class DailyAttendanceAdapter : RecyclerView.Adapter
     {
-        private readonly List<DashboardAttendanceDetailsDto> attendancedata;
+        private List<DashboardAttendanceDetailsDto> attendancedata;
         private readonly Activity activity;
         public event EventHandler<DashboardAttendanceDetailsDto> ItemClick;
-        private readonly int MaxProgress;
+        private int MaxProgress;
         private readonly string colorCode;
 
         public DailyAttendanceAdapter(Activity activity, List<DashboardAttendanceDetailsDto> _attendancedata, string _colorCode)
@@ -31,13 +33,38 @@
             attendancedata = _attendancedata;
             this.activity = activity;
             colorCode = _colorCode;
-            // Computed once from the list as given, so later changes to the list do not rescale
-            // the bars. Max throws on an empty list, so the constructor needs at least one entry.
+            // Computed from the list as given; changing the list alone does not rescale the bars,
+            // only UpdateData does. An empty list gives 0.
             // With counts 3.2, 7.5 and 5, the bar maximum is ceiling(7.5) = 8.
-            MaxProgress = (int)Math.Ceiling(_attendancedata.Select(x => x.AttCount).Max());
+            MaxProgress = ComputeMaxProgress(_attendancedata);
         }
 
         public override int ItemCount => attendancedata.Count;
+
+        public void UpdateData(List<DashboardAttendanceDetailsDto> newData)
+        {
+            List<DashboardAttendanceDetailsDto> incoming = newData ?? new List<DashboardAttendanceDetailsDto>();
+            int newMaxProgress = ComputeMaxProgress(incoming);
+
+            // Every bar is drawn against the maximum, so a new maximum redraws every row. The same
+            // list instance cannot be diffed against itself, so it is refreshed in full as well.
+            if (newMaxProgress != MaxProgress || ReferenceEquals(incoming, attendancedata))
+            {
+                attendancedata = incoming;
+                MaxProgress = newMaxProgress;
+                NotifyDataSetChanged();
+                return;
+            }
+
+            DiffUtil.DiffResult diff = DiffUtil.CalculateDiff(new AttendanceDiffCallback(attendancedata, incoming));
+            attendancedata = incoming;
+            diff.DispatchUpdatesTo(this);
+        }
+
+        private static int ComputeMaxProgress(List<DashboardAttendanceDetailsDto> data)
+        {
+            return data.Count == 0 ? 0 : (int)Math.Ceiling(data.Select(x => x.AttCount).Max());
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -67,7 +94,12 @@
             try
             {
                 // The entry is looked up at tap time from the current list, so the handler
-                // receives the item at the tapped position.
+                // receives the item at the tapped position. A row that is being removed reports -1,
+                // and a position past the end of a just replaced list is stale; such taps are ignored.
+                if (position < 0 || position >= attendancedata.Count)
+                {
+                    return;
+                }
                 ItemClick?.Invoke(this, attendancedata[position]);
             }
             catch (Exception e)
@@ -81,6 +113,33 @@
             View itemView = LayoutInflater.From(parent.Context)
                 .Inflate(Resource.Layout.adapter_daily_attendance, parent, false);
             return new DailyAttendanceMainHolder(itemView, OnClick);
+        }
+
+        private class AttendanceDiffCallback : DiffUtil.Callback
+        {
+            private readonly List<DashboardAttendanceDetailsDto> oldItems;
+            private readonly List<DashboardAttendanceDetailsDto> newItems;
+
+            public AttendanceDiffCallback(List<DashboardAttendanceDetailsDto> oldItems, List<DashboardAttendanceDetailsDto> newItems)
+            {
+                this.oldItems = oldItems;
+                this.newItems = newItems;
+            }
+
+            public override int OldListSize => oldItems.Count;
+
+            public override int NewListSize => newItems.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return oldItems[oldItemPosition].GradeLevelName == newItems[newItemPosition].GradeLevelName;
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return AreItemsTheSame(oldItemPosition, newItemPosition)
+                    && oldItems[oldItemPosition].AttCount == newItems[newItemPosition].AttCount;
+            }
         }
 
         private class DailyAttendanceMainHolder : RecyclerView.ViewHolder
